The navigation view model relies on a rule that exactly one of details, playlist and downloads is checked. It also decides, inside its three click handlers, when the main window's right-hand view changes. None of this leaves any trace. If a toggle ends in the wrong state, or the view switches unexpectedly, nothing in the debug output shows which click did it, what the flags were before and after, or that the one-of-three rule was broken. Each click should leave a readable trace of the transition and any view switch. A broken rule should be flagged at the moment it happens, in debug builds only.

Today the three split view handlers, VideoDetailsClicked, PlaylistClicked and DownloadsClicked, only assign DetailsChecked, PlaylistChecked and DownloadsChecked. Two of them also assign MainWindow.MainWindowViewModel.View. The comments describe the intended transitions carefully. One example is that a click on playlist while it is already checked moves to details without touching View. The code itself never reports what happened. The one-of-three rule exists only as prose, and nothing checks it.

This matters because the transitions are not obvious. VideoDetailsClicked calls PlaylistClicked from inside its own details branch and then clears DetailsChecked again. Three of the paths change the flags but leave View as it was. When the pane shows something that does not match the buttons, the only way to find out why today is to step through in a debugger. The constructor sets SearchChecked and PlaylistChecked through the same setters, and other code sets SettingsChecked, ActiveVideoChecked, FacebookChecked and SearchChecked directly. The three split flags, however, are changed only by these handlers, apart from the constructor's initial PlaylistChecked. That makes the handlers the right place to watch.

I want one short line per click with the state before and after, and one line whenever View is switched. I also want an assertion that fires if the count of checked split flags is anything other than one. System.Diagnostics.Debug fits. It is part of the standard library, and its calls are removed from release builds, so users pay nothing. The file has no logger of its own and no other diagnostics in sight. Bringing in a logging framework for one view model would be out of proportion. The only new import is System.Diagnostics.

I considered putting the trace in the setters, since each one already raises OnPropertyChanged. A single click changes two or three flags one after another, though. Setter-level logging would print intermediate states in which zero or two flags are true, and an assertion there would fire on perfectly valid clicks. The handler is the unit that should keep the rule, so the check belongs at the end of each handler. I also thought about tracing the canExecute of GoToPlaylist. The command manager queries it very often, so it would flood the output, and I leave it alone.

Two private helpers carry this. One formats the three flags into a string such as "Details=False, Playlist=True, Downloads=False". The other writes a line prefixed with "[MainNavigation]" carrying the action name and the before and after states. It then counts the true flags and calls Debug.Assert with the current state as detail. Each handler captures the state on entry and calls the tracing helper on exit. Both branches that assign View write a line naming PlaylistVM or DownloadListVM.

The nested call needs care. When VideoDetailsClicked is clicked while details is checked, the inner PlaylistClicked takes its else branch. It sets PlaylistChecked true and DetailsChecked false, so exactly one flag is true when the inner trace runs, and the inner assertion passes. The outer handler then clears DetailsChecked again, which is already false, and writes its own line. One click therefore gives three lines: the view switch, the inner transition and the outer summary. That is accurate, because two handlers really ran. No branch assigns View in VideoDetailsClicked itself, so the comment there stays true.

Take the starting state as an example: playlist checked, details and downloads unchecked. A click on GoToPlaylist flips the flags today and prints nothing. Afterwards it prints "[MainNavigation] PlaylistClicked: Details=False, Playlist=True, Downloads=False -> Details=True, Playlist=False, Downloads=False" and no view line, since View is untouched. A following click on GoToDownloads prints "View set to DownloadListVM". It then prints a transition ending in "Details=False, Playlist=False, Downloads=True", and the assertion holds.

No behaviour changes. Flags, property notifications, View assignments and their order stay exactly as they are, and the public members used elsewhere are untouched. A test should drive each handler from each of the three valid states. It should check that the flags still end as the comments describe and that the assertion never fires. It should also check that forcing two flags true through the setters before a click is reported by the assertion when the handler finishes.

@@ -10,6 +10,7 @@
 using OblaVik.Extensions;
 using OblaVik.Languages;
 using OblaVik.Views;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -132,6 +133,7 @@
             // true, PlaylistChecked is false, so PlaylistClicked takes its else branch, checks
             // playlist and shows PlaylistVM, and the next line clears details again. Otherwise
             // only the flags change and no View is set here.
+            string before = DescribeSplitState();
             DownloadsChecked = false;
             if (DetailsChecked) {
                 PlaylistClicked();
@@ -141,7 +143,7 @@
                 DetailsChecked = true;
                 PlaylistChecked = false;
             }
-
+            TraceSplitState("VideoDetailsClicked", before);
         }
 
         /// <summary>
@@ -150,6 +152,7 @@
         /// PlaylistVM.
         /// </summary>
         private void PlaylistClicked() {
+            string before = DescribeSplitState();
             DownloadsChecked = false;
             if (PlaylistChecked) {
                 DetailsChecked = true;
@@ -159,7 +162,9 @@
                 PlaylistChecked = true;
                 DetailsChecked = false;
                 MainWindow.MainWindowViewModel.View = MainWindow.MainWindowViewModel.PlaylistVM;
-            }
+                Debug.WriteLine("[MainNavigation] View set to PlaylistVM");
+            }
+            TraceSplitState("PlaylistClicked", before);
         }
 
         /// <summary>
@@ -167,6 +172,7 @@
         /// downloads and shows DownloadListVM; PlaylistChecked is cleared in both cases.
         /// </summary>
         private void DownloadsClicked() {
+            string before = DescribeSplitState();
             PlaylistChecked = false;
             if (DownloadsChecked) {
                 DownloadsChecked = false;
@@ -176,7 +182,28 @@
                 DetailsChecked = false;
                 DownloadsChecked = true;
                 MainWindow.MainWindowViewModel.View = MainWindow.MainWindowViewModel.DownloadListVM;
-            }
+                Debug.WriteLine("[MainNavigation] View set to DownloadListVM");
+            }
+            TraceSplitState("DownloadsClicked", before);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describe the split view check states for debug output
+        /// </summary>
+        private string DescribeSplitState() {
+            return string.Format("Details={0}, Playlist={1}, Downloads={2}", DetailsChecked, PlaylistChecked, DownloadsChecked);
+        }
+
+        /// <summary>
+        /// Write the outcome of a split view click to the debug output and report when the
+        /// one-of-three rule between details, playlist and downloads is broken
+        /// </summary>
+        private void TraceSplitState(string action, string before) {
+            Debug.WriteLine(string.Format("[MainNavigation] {0}: {1} -> {2}", action, before, DescribeSplitState()));
+            int checkedCount = (DetailsChecked ? 1 : 0) + (PlaylistChecked ? 1 : 0) + (DownloadsChecked ? 1 : 0);
+            Debug.Assert(checkedCount == 1, "MainNavigation split view must have exactly one of details, playlist and downloads checked", DescribeSplitState());
         }
         #endregion
     }
